The push plate's click sound and its pressed state do not follow the player pushing it. Any collider resting in the trigger plays the click, whatever its layer. While the plate rises with such a collider inside, the click restarts over and over. The player standing in the trigger but not on top of the plate also plays it. The plate stays held down if the player is still inside the trigger but no longer above it, and its 0..1 press value can overshoot past either end. The click should sound once per press by the player from above, and the plate should rise once the player stops pushing.

Today `OnTriggerStay` begins with a sound check that only looks at `time < 1` and `SoundAlreadyPlayed`. It never looks at the collider. Any object that stays in the trigger while the plate is not fully down plays the click. That includes a crate, a prop, or the player standing beside or under the plate. The existing comment above that check admits this. The layer test for "Player" is only applied to the block after it, which moves the plate.

The rearming makes this worse. In `Update`, the rising branch (`!isCollidingWithPlayer && time > 0`) sets `SoundAlreadyPlayed = false` on every frame while the plate climbs back. Take a non-player collider sitting in the trigger while the plate rises. Each frame `Update` clears the flag, and the next `OnTriggerStay` calls `audio.Play()` again. The clip restarts repeatedly until `time` reaches 0. With nothing of the player's involved, the button chatters.

The second weakness is in the press state. `isCollidingWithPlayer` is set to true only inside the `isUp` branch, and only while `time < 1`. It is set back to false only in `OnTriggerExit`. Suppose the player is still inside the trigger but its position is no longer above the plate's. Then `isUp` is false and nothing clears the flag. `Update` keeps skipping the rising branch, so the plate stays held down until the player leaves the trigger entirely. Once `time` has reached 1, the whole player block is skipped anyway, so even that check never runs.

The press value itself is not kept in range. Pushing does `time += Time.deltaTime * speedPush`, and rising does `time -= Time.deltaTime * speedPush`, with no clamp. `Vector3.Lerp` clamps its parameter, so the position never leaves the two ends, but `time` does. Take a step of 0.04. Rising from 0.02 leaves `time` at -0.02; the rising branch ends and `isReset` goes true. The next press then climbs to 0.02 on its first step and moves only half a step for that frame. Pressing from 0.98 leaves 1.02. After release the first rising step brings it to 0.98, so the overshoot costs part of a step at the bottom. It is small, but it is slack the plate should not have.

I want all of this to follow one idea: only the player pushing from above drives the plate and its click. So I fold the sound into the player branch. The first block of `OnTriggerStay` becomes just the layer test, without the `time < 1` condition. The `isUp` computation stays as it is. Inside, I split on `isUp`. When the player is in the trigger but not on top, I clear `isCollidingWithPlayer` so the plate rises, and I rearm the click. When the player is on top, I set `isCollidingWithPlayer` and, only while `time < 1`, play the click if it is not armed off, advance `time`, move the parent and grant the 0.25 as before. The `isReset` gate and its comment stay unchanged.

The click is rearmed when the player stops pushing: in that `!isUp` branch and in `OnTriggerExit`, next to the existing `isCollidingWithPlayer = false`. I drop the rearm from `Update`'s rising branch. That line is what let the clip restart every frame. Rearming on "the player stopped pushing" still gives a click on every new press. That includes stepping back on halfway up, where the plate is still rising and `time < 1`. I considered rearming only when `isReset` goes true at the bottom. That would leave a re-press during the rise silent, which reads as a missing sound.

For the range, I use `Mathf.Min(1f, …)` when pushing and `Mathf.Max(0f, …)` when rising. The check `time <= 0f` in `Update` still trips, now exactly at 0, and `time >= 1` in the press branch still trips, now exactly at 1. So the electricity gain and the `isReset` cycle behave as before. `Mathf` comes from `UnityEngine`, which the file already imports.

Some edge cases. With the player standing on a fully pressed plate, `time` is 1. The sound and movement block is skipped, and `SoundAlreadyPlayed` stays true, so nothing replays. `isCollidingWithPlayer` is now also refreshed to true there, which it already was. If the player walks to a spot inside the trigger that is not above the plate, the plate now rises even though no exit event has fired. If the player then climbs back on, the click plays again because it was rearmed. A non-player collider in the trigger now does nothing at all, neither sound nor movement. The `_Tilt` update in `Update` and the 0.25 amount do not change. I also add a line to the header comment and a comment on the flag so they describe the click.

A test should pin down a few things. A non-player collider staying in the trigger never calls `audio.Play()`, at rest or while the plate rises. One press by the player from above plays the click exactly once and adds 0.25 once. Leaving and re-entering gives a second click. The player in the trigger but below the plate's position lets `time` fall back to 0. And `time` stays within 0 and 1 across a full press and release.

@@ -1,7 +1,8 @@
 /*
  * A plate that adds 0.25 to the GameManager's electricity ratio each time the player pushes it
  * fully down. A 0..1 time value moves its parent between the rest and pressed positions, and each
- * frame the material's tilt is set from whether electricity is above 0.25.
+ * frame the material's tilt is set from whether electricity is above 0.25. A click plays once each
+ * time the player starts pushing the plate from above.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     bool isReset = true;
     [SerializeField]
     AudioSource audio;
+    // True once the click has played for the current press; cleared when the player stops pushing.
     bool SoundAlreadyPlayed = false;
     // Use this for initialization
     void Start ()
@@ -38,8 +40,9 @@
     {
         if (!isCollidingWithPlayer && time > 0)
         {
-            SoundAlreadyPlayed = false;
-            time -= Time.deltaTime * speedPush;
+            // Keep time inside 0..1 so the next press starts from the rest position instead
+            // of a small negative value.
+            time = Mathf.Max(0f, time - Time.deltaTime * speedPush);
             parent.transform.position = Vector3.Lerp(OriginalPos, OriginalPos + offsetPush, time);
             if (time <= 0f)
             {
@@ -52,31 +55,43 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // This sound check does not test the collider's layer, so any collider staying in the
-        // trigger while time is under 1 plays it once; Update rearms it as the plate rises.
-        if (time < 1 && !SoundAlreadyPlayed)
-        {
-            audio.Play();
-            SoundAlreadyPlayed = true;
-        }
-        if (time < 1 && LayerMask.NameToLayer("Player") == other.gameObject.layer)
+        // Only the player standing on top of the plate presses it; anything else in the
+        // trigger neither moves it nor plays the click.
+        if (LayerMask.NameToLayer("Player") == other.gameObject.layer)
         {
             bool isUp = false;
             if (transform.position.y < other.transform.position.y)
             {
                 isUp = true;
             }
-            if (isUp)
+            if (!isUp)
+            {
+                // The player is in the trigger but no longer on top of the plate, so let it
+                // rise and rearm the click for the next press.
+                isCollidingWithPlayer = false;
+                SoundAlreadyPlayed = false;
+            }
+            else
             {
                 isCollidingWithPlayer = true;
-                time += Time.deltaTime * speedPush;
-                parent.transform.position = Vector3.Lerp(OriginalPos, OriginalPos + offsetPush, time);
-                // isReset limits the gain to one 0.25 per full press; it returns to true only
-                // after time reaches 0 in Update.
-                if (time >= 1 && isReset)
+                if (time < 1)
                 {
-                    gm.ModifyElectricityAmount(0.25f);
-                    isReset = false;
+                    // One click per press: it plays when the player starts pushing and is
+                    // rearmed only once the player stops pushing.
+                    if (!SoundAlreadyPlayed)
+                    {
+                        audio.Play();
+                        SoundAlreadyPlayed = true;
+                    }
+                    time = Mathf.Min(1f, time + Time.deltaTime * speedPush);
+                    parent.transform.position = Vector3.Lerp(OriginalPos, OriginalPos + offsetPush, time);
+                    // isReset limits the gain to one 0.25 per full press; it returns to true only
+                    // after time reaches 0 in Update.
+                    if (time >= 1 && isReset)
+                    {
+                        gm.ModifyElectricityAmount(0.25f);
+                        isReset = false;
+                    }
                 }
             }
         }
@@ -87,6 +102,7 @@
         if (LayerMask.NameToLayer("Player") == other.gameObject.layer)
         {
             isCollidingWithPlayer = false;
+            SoundAlreadyPlayed = false;
         }
     }
 }
